The Target Info Panel shows Alarm for every GGA state other than OK, and nothing records which state caused it. Whoever looks into an alarm should find, in the application's trace output, each change of that state, without repeated entries while it stays the same.

At the moment Update compares worker.Status.GGA with ArrivalState.OK and sets TargetModeStatus from the answer. Every state other than OK ends up as the same Alarm, as the comment above the comparison says, so the actual value is gone as soon as the check is done. Someone who sees the panel in alarm can tell that the state is not OK, but not what it is, what it was before, or when it moved.

I want the trace at this decision, because this is where the detail is lost. Tracing on every call would be the simplest thing, but SystemModel calls Update on the panel, probably each time worker data changes, and the one interesting entry would drown in copies. Tracing only when TargetModeStatus flips would be quiet, yet it would hide a move from one non-OK state to another, which is exactly what the panel cannot show. So I remember the last traced GGA state and write an entry when the new one differs. I read the state once into a local, so the traced value is the very one the status is decided on. I see no logger in these lines, so I use the framework's Trace class, written with its full name to avoid a clash with imported types. It only produces output in builds that define TRACE, which still has to be checked for release builds.

The remembered state is nullable, because before the first Update there is none, and a plain enum field would start at its default value and could swallow the first entry. With OK on the first call, the present lines set the status to OK and leave no record; the new ones set the same status and also trace "GGA state changed from none to OK." If the next call reads OK again, nothing is written. If a later one reads some other state, the entry names OK as the previous state and that other state as the new one.

A test can attach a trace listener and pin down one entry for the first state, none for a repeat, and one for each later change, including between two non-OK states. It should also confirm that TargetModeStatus is OK for ArrivalState.OK as before, since the comparison is the same and the trace only precedes it. If Update can run on two threads at once, an entry might be doubled or missed, which I accept for a diagnostic; the status itself does not depend on the remembered value.

@@ -26,6 +26,11 @@
         private int nmrPage;
 
         /// <summary>
+        /// GGA state that was last written to the trace output, or null before the first Update.
+        /// </summary>
+        private ArrivalState? tracedGga;
+
+        /// <summary>
         /// Container of all the worker objects.
         /// </summary>
         private IWorker worker;
@@ -250,9 +255,21 @@
                 target1.UpdateFromInfo(targets[0]);
             }
 
+            ArrivalState gga = worker.Status.GGA;
+
+            // The panel shows the same Alarm for every state but OK, so the state itself is traced.
+            // Only changes are written, to keep repeated updates from flooding the output.
+            if (gga != tracedGga)
+            {
+                string previous = tracedGga.HasValue ? tracedGga.Value.ToString() : "none";
+                tracedGga = gga;
+                System.Diagnostics.Trace.TraceInformation(
+                    "Target Info Panel: GGA state changed from {0} to {1}.", previous, gga);
+            }
+
             // The status is OK only when the GGA state is FIX; any other state gives Alarm. The
             // return keeps OK from being overwritten.
-            if (worker.Status.GGA == ArrivalState.OK)
+            if (gga == ArrivalState.OK)
             {
                 TargetModeStatus = TrafficLightStatus.OK;
                 return;
